A token from the tokenizer says where it sits only as character offsets into the whole input. When markup is malformed, a message built from such an offset is of little help, because people find their way in a file by line and column. Each token, the end-of-input one included, should also tell the line and column at which it starts, both counted from 1. Windows, Unix and old Mac line endings should each count as one line break, and a leading byte order mark should not shift the columns after it. Existing token contents must stay as they are.

An `RDFToken` today carries `type`, `SourceString`, `StartIndex` and `EndIndex`, with `Length` derived from the two offsets. That is enough to slice the text, but it is a poor answer to the question of where in the markup something went wrong. A caller that wants to name a place has to take `SourceString`, walk it from the beginning to `StartIndex` and count line breaks itself. Every caller that does this also has to decide what a line break is.

The need follows from how `GetNextToken` fills the token. It copies `m_iCurrPosition` into `StartIndex` and `m_sData` into `SourceString`, and the cursor is the only progress the tokenizer records. The tokenizer passes every character on its way through the input, so it is the natural place to keep the line as well.

Take the input `<a>`, a line feed, two spaces and `<b`. The second `<` is at index 6. At present its token says `StartIndex` 6 and `EndIndex` 7, and nothing more about its place. With the change it still says 6 and 7, and it also says `Line` 2 and `Column` 3, because the second line begins at index 4 and 6 - 4 + 1 is 3.

The struct itself suggests another solution: a computed property beside `Length` that counts from the start of `SourceString` whenever it is read. It would cost nothing to a caller who never asks. But a caller who keeps the position of every token would rescan the input from index 0 each time, which is quadratic in the input length. I prefer to carry the count forward. The price is one additional look at each character and two more ints in the struct, and the total work stays linear.

The forward count needs three private fields. `m_iCountedPosition` says how far line breaks have been counted, `m_iLine` is the line reached there, and `m_iLineStart` is the index where that line begins. The constructor that takes the input sets them to 0, 1 and 0, so the first character of any input is at line 1, column 1.

I want the counting to happen once per call, at the top of `GetNextToken`, and not inside the scanning loops. At that moment the cursor stands exactly where the new token starts, so the range from `m_iCountedPosition` to `m_iCurrPosition` is the text of earlier tokens. This also holds up if a scan runs ahead and then sets the cursor back within the same call, because nothing is counted until the next call begins. And since `Line` and `Column` are set before any branching on the input, every kind of token gets them without touching the individual returns.

The end of input needs no special treatment. For the input `a` followed by a line feed, the eof token starts at index 2 and reports line 2, column 1. Calling again at the end finds `m_iCountedPosition` equal to `m_iCurrPosition`, so the counting loop does not run and the answer is the same. An empty input gives line 1, column 1.

Line endings are where callers who count for themselves are most likely to disagree. The rule I choose is that a line feed ends a line, and a carriage return ends one only if no line feed follows it. For `a`, two carriage return and line feed pairs, and `b`, the `b` is at index 5 and must be at line 3, column 1. Counting both characters of each pair would give line 5. The look-ahead goes to the full input, not just to the cursor, so a pair would be counted once even if a token boundary fell between its two characters.

A byte order mark deserves a thought as well, since text read from a file can still have one at index 0. Editors do not show it, so counting it would put every token on the first line one column too far to the right. Once the mark at index 0 has been passed, I move `m_iLineStart` to 1. For a mark followed directly by `<`, the `<` keeps `StartIndex` 1 but reports column 1. The token that holds the mark reports column 1 too, which is harmless. The same character anywhere else counts like any other.

Columns are counted in chars, the same unit as `StartIndex`. A tab is therefore one column, and a character made of a surrogate pair is two. Expanding tabs would need a tab width that the tokenizer has no way of knowing, so I state the unit in the comment on `Column` and leave it there. Both values describe the start of the token only. For a token that spans several lines, the start is what a message normally points to.

For existing callers the change only adds to the struct. `StartIndex`, `EndIndex`, `Length` and `ToString` keep their meaning, and `GetNextToken` and the constructor keep their signatures. A null input still fails at the first `GetNextToken` call, when its `Length` is read, and not in the constructor. If some code fills an `RDFToken` by hand, it will have 0 in both new fields; that is probably rare, and 0 is never a real position. The comment at the head of the file describes what a token holds, so it has to mention the line and column too.

A test should pin down the second `<` of the first example at line 2, column 3, and the `b` after two carriage return and line feed pairs at line 3, column 1. It should repeat the latter with lone line feeds and with lone carriage returns, which must give the same line and column. It should also cover an eof token read twice after a final line break, an empty input, a token directly after a leading byte order mark, and a token after a quoted value that contains a line break. In each case it should check `StartIndex` and `EndIndex` as well, so that the offsets are shown not to move.

@@ -2,8 +2,9 @@
  * Splits a string of XML-style markup into a stream of typed spans, one per GetNextToken call,
  * without copying any text. The tokenizer holds the whole input and one cursor. Each call starts a
  * token at the cursor, moves the cursor past it and returns an RDFToken holding the source string
- * and start and end offsets, so ToString slices the text only when asked. Callers pull tokens in
- * order until an eof token appears.
+ * and start and end offsets, so ToString slices the text only when asked. The token also carries
+ * the line and column at which it starts, so that callers can point to a place in the markup.
+ * Callers pull tokens in order until an eof token appears.
  */
 namespace DradeZa.RDF
 {
@@ -21,6 +22,19 @@
       /// </summary>
       int    m_iCurrPosition;
       /// <summary>
+      /// Index up to which line breaks have been counted. It trails m_iCurrPosition while a token
+      /// is read and catches up when the next one starts.
+      /// </summary>
+      int    m_iCountedPosition;
+      /// <summary>
+      /// The line that m_iCountedPosition is on; the first line is 1.
+      /// </summary>
+      int    m_iLine;
+      /// <summary>
+      /// Index of the character at column 1 of that line.
+      /// </summary>
+      int    m_iLineStart;
+      /// <summary>
       /// A token is the half-open span [StartIndex, EndIndex) of SourceString.
       /// </summary>
       internal struct RDFToken
@@ -29,6 +43,16 @@
          public string SourceString;
          public int StartIndex;
          public int EndIndex;
+         /// <summary>
+         /// The line on which the token starts, counted from 1. A "\r\n" pair, a lone '\n' and a
+         /// lone '\r' each end one line.
+         /// </summary>
+         public int Line;
+         /// <summary>
+         /// The column at which the token starts, counted from 1 in chars, so a tab is one column.
+         /// A byte order mark at the start of the input does not shift the columns after it.
+         /// </summary>
+         public int Column;
          public int Length { get { return this.EndIndex - this.StartIndex; } }
          public override string ToString()
          {
@@ -47,6 +71,9 @@
       {
          this.m_sData = input;
          this.m_iCurrPosition = 0;
+         this.m_iCountedPosition = 0;
+         this.m_iLine = 1;
+         this.m_iLineStart = 0;
       }
 
       /// <summary>
@@ -58,6 +85,11 @@
          RDFToken token = new RDFToken();
          token.StartIndex = this.m_iCurrPosition;
          token.SourceString = this.m_sData;
+         // Done before the scan, so that every return below carries the position and a scan that
+         // sets the cursor back counts nothing twice.
+         this.CountLines();
+         token.Line = this.m_iLine;
+         token.Column = this.m_iCurrPosition - this.m_iLineStart + 1;
          int len = this.m_sData.Length;
          // Any remaining character yields a token of at least one character, so each call before
          // eof moves the cursor forward.
@@ -202,5 +234,36 @@
       /// Exposes the full input, against which token offsets are measured.
       /// </summary>
       public string Data { get { return this.m_sData; } }
+
+      /// <summary>
+      /// Brings m_iLine and m_iLineStart up to the cursor. It continues where the last call
+      /// stopped, so each character is counted once however many tokens are read.
+      /// </summary>
+      void CountLines()
+      {
+         int len = this.m_sData.Length;
+         while (this.m_iCountedPosition < this.m_iCurrPosition)
+         {
+            char counted = this.m_sData[this.m_iCountedPosition];
+            this.m_iCountedPosition++;
+            bool endsLine = counted == '\n';
+            if (counted == '\r')
+            {
+               // In a "\r\n" pair the '\n' ends the line, so the '\r' before it does not.
+               endsLine = this.m_iCountedPosition >= len || this.m_sData[this.m_iCountedPosition] != '\n';
+            }
+            if (endsLine)
+            {
+               this.m_iLine++;
+               this.m_iLineStart = this.m_iCountedPosition;
+            }
+            else if (counted == '\uFEFF' && this.m_iCountedPosition == 1)
+            {
+               // Editors do not show a leading byte order mark, so column 1 is the character
+               // after it.
+               this.m_iLineStart = this.m_iCountedPosition;
+            }
+         }
+      }
    }
 }
